A hand's hover flickers. Each frame it goes to whichever interactable of the highest priority is closest at that moment, so two objects lying side by side trade the hover as the hand trembles, and an object at the rim of the hover sphere blinks in and out.

The hover should stay with what the hand already has until another object of the same priority is clearly closer, or the hand has clearly moved away. While the hand holds something, the held object should get that preference. A higher priority must still win at once, and locked hovers must behave as they do now.

The hover is decided afresh every time the hand looks for it. The present lines collect the colliders within `hoverSphereRadius`, map each to its `VRInteractable`, keep those that can be interacted with, sort by `hoverPriority` and then by distance, and take the first. What the hand hovered a frame ago plays no part, so the outcome depends wholly on where the hand is in that one frame.

A tracked hand is never quite still, which is where this hurts. Take a radius of 0.05 and two interactables of equal priority, A at 0.031 from the centre and B at 0.029. The present sort picks B. If the hand shifts so that the two distances swap, it picks A, and it can go on alternating. As the header comment says, the hovered object gets the hover update when nothing is held, so which object gets that update alternates as well, and a grab in that moment probably lands on whichever happened to win.

The sphere's rim has the same weakness. With that radius, an object whose collider is 0.049 from the centre is found and one at 0.052 is not. A hand hesitating around that boundary gains and loses the hover repeatedly, although the player has not meant to move away.

The cure is to give the object the hand already has a small advantage, and to make the two boundaries differ for gaining and for keeping. I take one margin for both, a fifth of the sphere's radius. A proportion suits this better than a fixed length, since a hand set up with a larger sphere is presumably meant for coarser picking and should tolerate more drift. With a radius of 0.05 the margin is 0.01, so a favoured object is kept out to 0.06.

For the first example, with A already hovered, A now competes at 0.031 less 0.01, which is 0.021, against B at 0.029, and A stays. If the hand moves on until B is at 0.019 while A is still at 0.031, B wins with 0.019 against 0.021. From then on B has the advantage, at 0.009 against 0.031, so the hover does not bounce straight back. For the rim, a hovered object with its collider at 0.052 is kept, and at 0.061 it is dropped. A hand that arrives at 0.052 without having hovered the object still finds nothing, as today.

I considered a time delay before the hover may change, but that makes deliberate moves between objects sluggish and needs a timer for each hand. The distance margin needs no new state, because the hand already stores its result in `_hoveringInteractable`, which can be read before it is overwritten. Simply enlarging the sphere would not help either: it moves the rim outwards without steadying it and lets hands reach things they cannot reach now.

Favouring only the last hovered object would bring in a fault of its own. If something is put into the hand while the hover rests on a neighbour, the neighbour would hold its advantage throughout, and on release the hover could sit on it even though the released object is slightly closer. So while `_CurrentlyAttachedObject_k__BackingField` is set, its `interactable` is the favoured one, and otherwise the hovered one is. The hover then tends to be on the held object already when the hand lets go. This does change which object may count as hovered during a hold, but going by the header comment the held object gets its attached update then and the hover update is not given.

Priority stays the first sort key and the margin touches only the distance, so an object of higher priority inside the sphere takes the hover immediately, however close the favoured one is. The reverse holds in the outer band too: a favoured object of higher priority at 0.055 keeps the hover from a lower one inside the sphere. That follows from treating it as still in reach, and dropping it there would bring back the blinking at the rim. The filter on `CanInteract` applies to the wider search as well, so an object that stops being interactable loses the hover whatever its advantage.

The second physics query runs only when there is a favoured object and the ordinary search has missed it, and only that object is taken from its results. Strangers in the outer band therefore never become candidates, and a hand with nothing held or hovered does the same single search as before. A destroyed object compares equal to null under Unity's operator, so it is not looked for, and its wrapper matches no live interactable in the sort. The collecting steps are now needed for two radii, so they belong in one helper that returns a list.

Locking keeps its meaning. After an unlock, the object that was locked is still the stored hover, so it begins with the advantage if it lies within the wider reach and is let go otherwise. The header comment describes the selection rule in detail and has to state the preference, or it would be false.

A test should pin the two-object case in both directions, including that B takes over at 0.019 and then keeps the hover. It should also cover the rim at 0.052 with and without a previous hover, the drop at 0.061, the immediate win of a higher priority, and a hold in which the held object is favoured over a previously hovered neighbour. A hand with `useHoverSphere` off should still end with no hover.

@@ -6,11 +6,15 @@
 // - VRPlayerCalibrationSync.SyncVRHeadHeight: the head height goes to the synced height its remote
 //   copies read (CmdSetPlayerHeight, a plain call on a host, sets the SyncVar).
 // - VRPlayerHand: each frame the hand finds what it hovers (unless its hover is locked: the
-//   interactable of highest hover priority, then the closest, within the hover sphere) and gives
+//   interactable of highest hover priority, then the closest, within the hover sphere; the one
+//   it holds, else the one it hovers already, is favoured: it still counts a little beyond the
+//   sphere, and another of its priority has to be a little closer to take the hover, so that the
+//   hover does not flicker between frames) and gives
 //   the object it holds its attached update, else the hovered one its hover update. Hover lock
 //   holds the hover on an interactable until it is unlocked. Detaching lets go of the held object:
 //   one parented to the hand goes back to its original parent when its interactable restores it,
 //   else into the scene, and its interactable is told.
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DorteFen.Core.VR.Interactions;
@@ -24,6 +28,11 @@
 
 internal static unsafe class VRNative
 {
+    // How much the hover favours what the hand has already, as a part of the hover sphere's radius:
+    // that much farther out it is kept, and that much closer another interactable of the same
+    // priority has to be to take the hover from it.
+    private const float HoverKeepMargin = 0.2f;
+
 #pragma warning disable CA2255 // the native code is there once the assembly is
     [ModuleInitializer]
 #pragma warning restore CA2255
@@ -54,6 +63,14 @@
 
     private static VRPlayerHand Hand(IntPtr self) => Il2CppObjectPool.Get<VRPlayerHand>(self);
 
+    // What the hover favours: the object the hand holds, so that the hover tends to be on it when
+    // the hand lets go, else what the hand hovers already. Null when there is neither.
+    private static VRInteractable Favoured(VRPlayerHand hand)
+    {
+        var attachedObject = hand._CurrentlyAttachedObject_k__BackingField;
+        return attachedObject != null ? attachedObject.interactable : hand._hoveringInteractable;
+    }
+
     private static void Update(VRPlayerHand hand)
     {
         hand.UpdateHovering();
@@ -72,14 +89,33 @@
         if (hand.useHoverSphere)
         {
             var center = hand.hoverSphereTransform.position;
-            hovered = Physics.OverlapSphere(center, hand.hoverSphereRadius, hand.hoverLayerMask)
-                .Select(collider => collider.GetComponentInParent<VRInteractable>())
-                .Where(interactable => interactable != null && interactable.CanInteract)
+            var radius = hand.hoverSphereRadius;
+            var margin = radius * HoverKeepMargin;
+            var favoured = Favoured(hand);
+            var reached = InteractablesWithin(hand, center, radius);
+            // just outside the sphere only the favoured one still counts
+            if (favoured != null && !reached.Any(interactable => interactable == favoured))
+            {
+                reached.AddRange(InteractablesWithin(hand, center, radius + margin)
+                    .Where(interactable => interactable == favoured));
+            }
+            hovered = reached
                 .OrderByDescending(interactable => interactable.hoverPriority)
-                .ThenBy(interactable => Vector3.Distance(center, interactable.transform.position))
+                .ThenBy(interactable => Vector3.Distance(center, interactable.transform.position)
+                    - (interactable == favoured ? margin : 0f))
                 .FirstOrDefault();
         }
         hand._hoveringInteractable = hovered;
+    }
+
+    // The interactables the hand could hover with a hover sphere of this radius, one for each
+    // collider of theirs the sphere touches.
+    private static List<VRInteractable> InteractablesWithin(VRPlayerHand hand, Vector3 center, float radius)
+    {
+        return Physics.OverlapSphere(center, radius, hand.hoverLayerMask)
+            .Select(collider => collider.GetComponentInParent<VRInteractable>())
+            .Where(interactable => interactable != null && interactable.CanInteract)
+            .ToList();
     }
 
     private static void DetachObject(VRPlayerHand hand)
